Watermarked uploads always come out as JPEG data, whatever the destination file is called. A PNG upload keeps its .png name but loses its transparency and holds JPEG bytes. Palette-based sources fail outright, because a drawing surface cannot be created on them: that covers GIFs and 8-bit PNGs, for both text and picture marks. Both watermark methods should write the format named by the destination's extension: PNG, GIF and BMP as themselves, everything else as JPEG at the requested quality, as today. They should also accept palette-based source images. Existing JPEG behaviour must not change.

Both public methods end with the same block. It walks `ImageCodecInfo.GetImageEncoders()`, keeps the last codec whose MIME type contains "jpeg", clamps the quality to 80 when it falls outside 0–100, and calls `image.Save(filename, ici, encoderParameters)`. Only when no JPEG encoder exists does it fall back to the parameterless `image.Save(filename)`. The comment in the picture method says it plainly: the output is JPEG whatever the file extension.

The upload code saves to `WebFilePath + newFileName`, and the new name most likely keeps the uploaded file's extension. So a transparent PNG uploaded to the site ends up as a file named .png that contains JPEG data. Its alpha channel is gone, and any tool that trusts the extension is misled.

The second gap is earlier in both methods. The source is built with `Image.FromStream` over an in-memory copy, and `Graphics.FromImage(image)` is called on it with no conversion in between. GDI+ refuses to create a Graphics object on an image with an indexed pixel format. GIFs and palette PNGs therefore throw before any watermark is drawn, in both `AddImageSignPic` and `AddImageSignText`. Once the save side honours .gif and .png, that load-side failure becomes the obvious next obstacle, so the two belong in one piece of work.

The shape of the fix follows from the duplication. The encoder search, the quality clamp and the save fallback appear twice almost word for word. The in-memory load also appears twice. I pull both into private static helpers: one loads the source, one saves the result.

The load helper keeps the existing reasoning intact. It still reads all bytes through `HttpContext.Current.Server.MapPath`, builds the image from a `MemoryStream` so the source file stays unlocked, and leaves that stream open. When `(image.PixelFormat & PixelFormat.Indexed)` is non-zero, it creates a `Bitmap` of the same size in `Format32bppArgb`. It copies the source's horizontal and vertical resolution onto it, draws the original at (0,0) at full size, and disposes the original. It then returns the new bitmap, which needs no stream at all.

Non-indexed images are returned untouched. A normal JPEG upload therefore goes through exactly the same object as before, and neither the grid positions nor the drawing change.

The save helper switches on the lower-cased extension from `System.IO.Path.GetExtension(filename)`, taken after `MapPath`, so it looks at a physical path. Three extensions get their own format: ".png" maps to `ImageFormat.Png`, ".gif" to `ImageFormat.Gif` and ".bmp" to `ImageFormat.Bmp`. Each of those is saved with `image.Save(filename, format)` and returns early. Everything else, including ".jpg", ".jpeg", unusual extensions and a path with no extension (where `GetExtension` returns an empty string), falls through to the unchanged JPEG path. That path keeps the same last-match encoder loop, the same fallback to 80 and the same parameterless save when no JPEG encoder exists.

Keying on the destination extension is better than copying the source's `RawFormat`. The caller already decides the stored name, and the extension is what browsers and the rest of the site will see. I use `ToLowerInvariant` so that ".PNG" behaves like ".png" regardless of server culture.

I considered applying the quality value to PNG as well, but the PNG encoder does not use the JPEG quality parameter, so I do not pass it. The `quality` parameter docs on both public methods now say it applies only to JPEG output. The methods' public signatures do not change, so both upload call sites compile and pass the same arguments as now.

Take a JPEG upload saved to "a.jpg" with quality 120. Today the JPEG encoder is chosen and quality becomes 80. Afterwards ".jpg" matches no case in the switch, so the same encoder and the same 80 are used; the output is identical. Now take a 32-bit PNG with transparent corners saved to "b.png" with a code-9 text mark. Today the text is drawn correctly, but the file is written as JPEG, and the transparent corners come out as whatever colour the JPEG encoder gives fully transparent pixels. Afterwards the same drawing is written with the PNG encoder, and the corners stay transparent. A GIF saved to "c.gif" currently throws at `Graphics.FromImage`. Afterwards it is converted to 32-bit ARGB, marked, and written back through the GDI+ GIF encoder.

There are edge cases. An animated GIF keeps only its first frame, because the conversion draws just the current frame. Before, it did not work at all, so this is an improvement rather than a regression. A palette source saved under a JPEG name has its transparent palette entries become alpha zero in the ARGB copy. The JPEG encoder then decides their colour, much as it already does for a transparent 32-bit PNG written as JPEG today. I do not fill a background, because doing so would spoil the transparency the PNG path is meant to keep.

The early returns in `AddImageSignPic` still fire when the watermark file is missing or too large. They still dispose the image and save nothing, so the destination stays as it was. The only difference is that a palette source has already been converted in memory by then. The watermark image itself may be indexed; it only goes through `DrawImage`, which has no such restriction.

Some comments become false and need mending. The file header promises saving "through a JPEG encoder", and the picture method's comment says the output is JPEG whatever the extension. The text method's comment says the encoder choice works "as in AddImageSignPic", and its load comment refers to the picture method's load. The header and the call-site comments now describe extension-based output and the palette conversion. The detailed explanation of the memory stream moves into the load helper together with the code it explains.

Tests should pin down several things. A .jpg destination gives JPEG bytes at the clamped quality. A .png destination gives PNG bytes and keeps the alpha channel. Upper-case extensions behave like lower-case ones, and an extension-less destination still produces JPEG. An indexed GIF or 8-bit PNG source no longer throws in either method. A missing watermark file still leaves the destination untouched.

@@ -2,7 +2,9 @@
  * Stamps a watermark onto an image file on the web server: either a second image with green keyed
  * out and reduced opacity, or a line of text with a one-pixel light shadow. Both methods map
  * virtual paths through the current HTTP context, load the source from an in-memory copy, place
- * the mark by a 1–9 grid code, draw it, and save through a JPEG encoder at the requested quality.
+ * the mark by a 1–9 grid code, draw it, and save in the format named by the destination's extension:
+ * PNG, GIF and BMP as themselves, anything else as JPEG at the requested quality. Palette-based
+ * sources are converted to 32-bit colour first, because GDI+ cannot draw on them.
  * They share no state, but each call needs an active HttpContext.
  */
 using System;
@@ -22,16 +24,13 @@
         /// <param name="filename">保存路径，可与原图路径相同（相对路径）</param>
         /// <param name="watermarkFilename">水印图片路径 </param>
         /// <param name="watermarkStatus">1:左上角  2：正上方 3：右上角 4：左  5：中间 6：右 7左下 8中下 9右下 </param>
-        /// <param name="quality">附加水印图片质量 0-100 </param>
+        /// <param name="quality">附加水印图片质量 0-100（仅对JPEG输出有效）</param>
         /// <param name="watermarkTransparency">水印透明度 1-10</param>
         public static void AddImageSignPic(string imgPath, string filename, string watermarkFilename, int watermarkStatus, int quality, int watermarkTransparency)
         {
-            // Reads the whole file into memory and builds the image from a MemoryStream rather
-            // than opening the file directly. This way GDI+ holds no lock on the source, so the
-            // result can be saved back to the same path, as the upload code does. The stream is
-            // left open because an Image built from a stream needs it for the image's lifetime.
-            byte[] fileBuffer = System.IO.File.ReadAllBytes(HttpContext.Current.Server.MapPath(imgPath));
-            Image image = Image.FromStream(new System.IO.MemoryStream(fileBuffer));
+            // Loads the source from an in-memory copy, so the result can be saved back to the same
+            // path, and converts palette-based images so that a Graphics can be created on them.
+            Image image = LoadSourceImage(imgPath);
             filename = HttpContext.Current.Server.MapPath(filename);
             // A watermark path without a leading slash is made root-relative before mapping, so it
             // resolves from the site root rather than the current request's folder.
@@ -138,38 +137,8 @@
             g.DrawImage(watermarkImage, new Rectangle(xpos, ypos, watermarkImage.Width, watermarkImage.Height), 0, 0,
                      watermarkImage.Width, watermarkImage.Height, GraphicsUnit.Pixel, imageAttributes);
 
-            // The loop keeps the last encoder whose MIME type contains "jpeg", so the output is
-            // JPEG whatever the file extension.
-            ImageCodecInfo[] info = ImageCodecInfo.GetImageEncoders();
-            ImageCodecInfo ici = null;
-            foreach (ImageCodecInfo i in info)
-            {
-                if (i.MimeType.IndexOf("jpeg") > -1)
-                {
-                    ici = i;
-                }
-            }
-
-            EncoderParameters encoderParameters = new EncoderParameters();
-            long[] qualityx = new long[1];
-            // A quality outside 0–100 falls back to 80.
-            if (quality < 0 || quality > 100)
-                quality = 80;
-            qualityx[0] = quality;
-
-            EncoderParameter encoderParam = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, qualityx);
-            encoderParameters.Param[0] = encoderParam;
-
-            if (ici != null)
-            {
-                image.Save(filename, ici, encoderParameters);
-            }
-            else
-            {
-                // If no JPEG encoder is present, the parameterless Save overload chooses the
-                // format.
-                image.Save(filename);
-            }
+            // The destination's extension picks the output format; quality applies only to JPEG.
+            SaveImage(image, filename, quality);
             g.Dispose();
             image.Dispose();
             watermarkImage.Dispose();
@@ -183,15 +152,14 @@
         ///<param name="filename">保存路径（相对路径）</param>
         /// <param name="watermarkText">文字内容</param>
         /// <param name="watermarkStatus">1:左上角  2：正上方 3：右上角 4：左  5：中间 6：右 7左下 8中下 9右下 </param>
-        /// <param name="quality">附加水印图片质量 0-100 </param>
+        /// <param name="quality">附加水印图片质量 0-100（仅对JPEG输出有效）</param>
         /// <param name="fontname">字体</param>
         /// <param name="fontsize">字体大小</param>
         public static void AddImageSignText(string imgPath, string filename, string watermarkText, int watermarkStatus, int quality, string fontname, int fontsize)
         {
-            // Uses the same in-memory load as the picture method, so imgPath and filename may name
-            // the same file.
-            byte[] fileBuffer = System.IO.File.ReadAllBytes(HttpContext.Current.Server.MapPath(imgPath));
-            Image image = Image.FromStream(new System.IO.MemoryStream(fileBuffer));
+            // Uses the same in-memory load and palette conversion as the picture method, so
+            // imgPath and filename may name the same file.
+            Image image = LoadSourceImage(imgPath);
             filename = HttpContext.Current.Server.MapPath(filename);
             Graphics g = Graphics.FromImage(image);
             // The font size is in pixels, not points, so a fontsize of 20 gives text about 20
@@ -252,8 +220,74 @@
             g.DrawString(watermarkText, f, System.Drawing.Brushes.White, xpos + 1, ypos + 1);
             g.DrawString(watermarkText, f, System.Drawing.Brushes.Black, xpos, ypos);
 
-            // The encoder choice, the quality fallback to 80 and the save fallback all work as in
+            // The format choice, the quality fallback to 80 and the save fallback all work as in
             // AddImageSignPic.
+            SaveImage(image, filename, quality);
+
+            g.Dispose();
+            image.Dispose();
+            f.Dispose();
+        }
+
+        /// <summary>
+        /// 读取源图到内存，调色板格式的图片转换为32位图以便绘制
+        /// </summary>
+        /// <param name="imgPath">图片路径（相对路径）</param>
+        private static Image LoadSourceImage(string imgPath)
+        {
+            // Reads the whole file into memory and builds the image from a MemoryStream rather
+            // than opening the file directly. This way GDI+ holds no lock on the source, so the
+            // result can be saved back to the same path, as the upload code does. The stream is
+            // left open because an Image built from a stream needs it for the image's lifetime.
+            byte[] fileBuffer = System.IO.File.ReadAllBytes(HttpContext.Current.Server.MapPath(imgPath));
+            Image image = Image.FromStream(new System.IO.MemoryStream(fileBuffer));
+            if ((image.PixelFormat & PixelFormat.Indexed) == 0)
+            {
+                return image;
+            }
+            // Graphics.FromImage throws for palette-based images such as GIFs and 8-bit PNGs, so
+            // those are copied onto a 32-bit ARGB bitmap of the same size and resolution. Only the
+            // current frame is copied, so an animated GIF keeps its first frame.
+            Bitmap bitmap = new Bitmap(image.Width, image.Height, PixelFormat.Format32bppArgb);
+            bitmap.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+            Graphics g = Graphics.FromImage(bitmap);
+            g.DrawImage(image, 0, 0, image.Width, image.Height);
+            g.Dispose();
+            image.Dispose();
+            return bitmap;
+        }
+
+        /// <summary>
+        /// 按保存路径的扩展名选择格式保存图片
+        /// </summary>
+        /// <param name="image">已加水印的图片</param>
+        /// <param name="filename">保存路径（物理路径）</param>
+        /// <param name="quality">JPEG质量 0-100，超出范围时为80</param>
+        private static void SaveImage(Image image, string filename, int quality)
+        {
+            // .png, .gif and .bmp destinations are written in their own format, so a PNG keeps its
+            // transparency instead of holding JPEG data under a .png name. Quality does not apply.
+            ImageFormat format = null;
+            switch (System.IO.Path.GetExtension(filename).ToLowerInvariant())
+            {
+                case ".png":
+                    format = ImageFormat.Png;
+                    break;
+                case ".gif":
+                    format = ImageFormat.Gif;
+                    break;
+                case ".bmp":
+                    format = ImageFormat.Bmp;
+                    break;
+            }
+            if (format != null)
+            {
+                image.Save(filename, format);
+                return;
+            }
+
+            // Every other extension, including .jpg, .jpeg and none at all, is written as JPEG.
+            // The loop keeps the last encoder whose MIME type contains "jpeg".
             ImageCodecInfo[] info = ImageCodecInfo.GetImageEncoders();
             ImageCodecInfo ici = null;
             foreach (ImageCodecInfo i in info)
@@ -266,6 +300,7 @@
 
             EncoderParameters encoderParameters = new EncoderParameters();
             long[] qualityx = new long[1];
+            // A quality outside 0–100 falls back to 80.
             if (quality < 0 || quality > 100)
                 quality = 80;
             qualityx[0] = quality;
@@ -279,12 +314,10 @@
             }
             else
             {
+                // If no JPEG encoder is present, the parameterless Save overload chooses the
+                // format.
                 image.Save(filename);
             }
-
-            g.Dispose();
-            image.Dispose();
-            f.Dispose();
         }
     }
 }
